Loading a charge or discharge profile from the device can crash or show wrong points. The current and stop-voltage lists are paired by index over the whole current list, so a voltage list shorter than the current list throws and leaves the graph half rebuilt. When the device answers one query with nothing, the previous profile's array is kept and silently paired with the new profile's other list. A profile read should only show points that came from this read, with one row per index present in both lists, and should never throw because the lengths differ.

LoadChargeProfileDataPoints and LoadDischarProfileDataPoints each read two lists from the device: the currents and the stop voltages. Each list is parsed into its own array only when its reply is non-empty. The loader then clears the bound graph collection on the UI thread and adds one row per index, running the loop over the current array's length and reading the voltage array at the same index. OnChargeProfileSelected and OnDischargeProfileSelected call the loaders and then copy the same points again into a fresh collection. They use the same loop bound.

There are two faults in this, and they come from the same assumption: that the two arrays always describe one profile and always have the same length. Nothing in the code enforces either. The voltage array's length comes from its own reply, independent of the current reply. When a reply is empty, the corresponding array is simply left alone, so it still holds whatever an earlier read put there, possibly from a different profile.

The first fault is a crash. Take a current reply of "1,2,3" and a voltage reply of "4.1,4.2". The current array has three entries and the voltage array two. The loop inside the dispatcher action clears the collection, adds (1, 4.1) and (2, 4.2), and then reads the voltage array at index 2, which throws IndexOutOfRangeException. Dispatcher.Invoke rethrows that exception to the caller. In OnChargeProfileSelected it lands in the catch and is logged, but the graph is left with two rows, the fresh collection is never assigned, and XlineInteravel is never updated. The loaders are also called from the profile-steps, profile-transfer and property-change paths of this view model, and those callers would probably see the exception too.

The second fault is silent and worse. Suppose profile A was loaded with currents "5,6,7" and voltages "4.0,4.1,4.2". The user then selects profile B, and the device answers "1,2" for currents and nothing for voltages. The current array becomes [1, 2], but the voltage array stays [4.0, 4.1, 4.2], so the graph shows (1, 4.0) and (2, 4.1). Those are A's voltages attached to B's currents, and no error is raised. If instead the current reply is empty and the voltage reply is "3.9", the stale currents [5, 6, 7] meet a one-entry voltage array and the loop throws at index 1. On the very first load, if the current array has never been assigned, an empty reply probably leaves it null and the loop's Length access fails outright.

I want each loader to start from a clean state. Both arrays are set to empty arrays before either query is sent. A non-empty reply then replaces its array exactly as it does now, and an empty reply leaves that array empty instead of stale. With that in place, the two arrays always come from the same pair of reads. The profile-B example above now gives zero rows instead of borrowed voltages, which is the honest result when the device reports no stop voltages.

For the length mismatch, I bound every pairing loop by Math.Min of the two array lengths. A current without a stop voltage, or a voltage without a current, cannot be drawn as a graph point, so dropping the unmatched tail is the only meaningful outcome. With "1,2,3" against "4.1,4.2", the collection now ends with (1, 4.1) and (2, 4.2) and nothing throws. When the lengths match, Math.Min equals the current array's length and the loop is identical to today's: three currents and three voltages still give (I0,V0), (I1,V1) and (I2,V2).

I considered keeping the "previous array is kept" behaviour and only fixing the bound. That stops the crash but keeps showing mixed data, which is exactly what the stale case produces. I also considered resetting each array in an else branch after its own if. That works, but it takes four branches to say one thing. Two assignments at the top of each loader say it once and read plainly.

I considered throwing a clear error on unequal lengths instead of truncating. That would still leave the graph cleared and half rebuilt, because the check would run inside the dispatcher action, or it would need the check moved ahead of the Clear. It would also turn a device that reports an extra stop voltage into a hard failure for every caller, some of which probably do not catch.

I also thought about pulling the parsing of the four lists into one shared routine. The parsing itself is correct. It trims quotes per item, uses the invariant culture and throws on non-numeric items. Rewriting it would be a much larger change that does nothing for this bug, so I leave the parse blocks as they are.

The copy loops in OnChargeProfileSelected and OnDischargeProfileSelected have to change together with the loaders. After the loader returns, the arrays are consistent, but those loops still run over the current array's length. With the three-to-two example, the loader would now succeed and the copy loop would be the one that throws, landing in the catch with a new collection of two rows assigned. Using the same Math.Min bound there means both collections get the same rows. XlineInteravel is still computed from the copied collection's count, so two rows give 0 by integer division, as the existing comment describes.

Several comments become false and need rewording. The loader summary says an empty reply keeps the previous array and that the two lists can come from different reads. The voltage-parse comment says the loop runs once per current point, so the voltage array needs at least that many entries. The discharge loader says the pairing is bounded by the current array's length. Each of these now describes the reset and the shorter-of-both rule. The discharge loader's summary only says it fills the two arrays and rebuilds the collection, which is still true.

One effect reaches other code. After a load with an empty reply, ChargeCurrentPoints and the other arrays are empty rather than holding earlier values. Code in the profile-steps and transfer paths probably reads these arrays after calling the loaders, so I need to check that none of it relies on stale values surviving an empty reply. Relying on that would be odd, since those values belong to a different profile. The arrays' lengths can also still differ after a load; only the rows are truncated. Any other code that pairs them by index should use the same rule, and that also needs checking.

A test should pin down several cases with a stubbed device reply. Equal lists of three give three rows in order. Currents "1,2,3" with voltages "4.1,4.2" give exactly two rows and no exception. Currents "1" with voltages "4.1,4.2" give one row. A first load of "5,6,7" and "4.0,4.1,4.2" followed by a second load of "1,2" and an empty voltage reply gives zero rows and an empty voltage array. The same cases through OnChargeProfileSelected, with the device echoing the requested name, should assign a new collection holding the same rows and set XlineInteravel to the row count divided by ten. The discharge path should behave identically.

@@ -535,13 +535,19 @@
 
         /// <summary>
         /// Reads the charge current and stop-voltage lists from the device and then rebuilds
-        /// ChargeGraphParamsCollection by pairing them by index on the UI thread. When a reply is
-        /// empty, the array from the previous call is kept, so the two lists can come from
-        /// different reads.
+        /// ChargeGraphParamsCollection by pairing them by index on the UI thread. Both arrays are
+        /// emptied before the reads, so an empty reply gives an empty list instead of the points of
+        /// an earlier read. Only indexes present in both lists become rows, so lists of different
+        /// lengths give as many rows as the shorter one.
         /// </summary>
         public void LoadChargeProfileDataPoints()
         {
             string response = string.Empty;
+
+            // Starting from empty arrays keeps the currents of one read from being paired with the
+            // voltages of another when the device answers one of the queries with nothing.
+            ChargeCurrentPoints = new double[0];
+            ChargeVoltagePoints = new double[0];
 
             response = ReadValue.ReadString(SelectedDevice, CommandNames.BattTestProfileChargeCurrPoints);
 
@@ -563,8 +569,8 @@
 
             response = ReadValue.ReadString(SelectedDevice, CommandNames.BattTestProfileChargeStopVoltPoints);
 
-            // The voltage list is parsed the same way as the current list. The loop below runs
-            // once for each current point, so this array needs at least that many entries.
+            // The voltage list is parsed the same way as the current list. Its length may differ
+            // from the current list; the loop below only uses indexes present in both.
             if (!string.IsNullOrEmpty(response))
             {
                 ChargeVoltagePoints = new double[response.Split(',').Length];
@@ -585,8 +591,11 @@
                 SelectedDevice.Module.BatteryTestDeviceModel.ChargeGraphParamsCollection.Clear();
 
                 // With 3 currents and 3 voltages the collection ends with 3 rows: (I0,V0), (I1,V1)
-                // and (I2,V2).
-                for (int i = 0; i < ChargeCurrentPoints.Length; i++)
+                // and (I2,V2). With 3 currents and 2 voltages it ends with the first 2 rows, since
+                // a current without a stop voltage cannot be drawn as a point.
+                int pointCount = Math.Min(ChargeCurrentPoints.Length, ChargeVoltagePoints.Length);
+
+                for (int i = 0; i < pointCount; i++)
                 {
                     SelectedDevice.Module.BatteryTestDeviceModel.ChargeGraphParamsCollection.Add(new ChargePRofileGraphParams()
                     {
@@ -607,6 +616,10 @@
         {
             string response = string.Empty;
 
+            // As in the charge loader, an empty reply must not leave the points of an earlier read.
+            DischargeCurrentPoints = new double[0];
+            DischargeVoltagePoints = new double[0];
+
             response = ReadValue.ReadString(SelectedDevice, CommandNames.BattTestProfileDischargeCurrPoints);
 
             if (!string.IsNullOrEmpty(response))
@@ -638,12 +651,14 @@
             }
 
             // The same UI-thread rebuild as the charge loader; the pairing is again bounded by the
-            // current array's length.
+            // shorter of the current and voltage arrays.
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {                
                 SelectedDevice.Module.BatteryTestDeviceModel.DischargeGraphParamsCollection.Clear();
 
-                for (int i = 0; i < DischargeCurrentPoints.Length; i++)
+                int pointCount = Math.Min(DischargeCurrentPoints.Length, DischargeVoltagePoints.Length);
+
+                for (int i = 0; i < pointCount; i++)
                 {
                     SelectedDevice.Module.BatteryTestDeviceModel.DischargeGraphParamsCollection.Add(new DischargePRofileGraphParams()
                     {
@@ -697,7 +712,11 @@
                             // which gives the view a new object.
                             SelectedDevice.Module.BatteryTestDeviceModel.ChargeGraphParamsCollection = new ObservableCollectionEx<ChargePRofileGraphParams>();
 
-                            for (int i = 0; i < ChargeCurrentPoints.Length; i++)
+                            // The copy uses the same pairing rule as the loader, so lists of
+                            // different lengths give the same rows in both collections.
+                            int pointCount = Math.Min(ChargeCurrentPoints.Length, ChargeVoltagePoints.Length);
+
+                            for (int i = 0; i < pointCount; i++)
                             {
                                 SelectedDevice.Module.BatteryTestDeviceModel.ChargeGraphParamsCollection.Add(new ChargePRofileGraphParams()
                                 {
@@ -754,7 +773,10 @@
 
                             SelectedDevice.Module.BatteryTestDeviceModel.DischargeGraphParamsCollection = new ObservableCollectionEx<DischargePRofileGraphParams>();
 
-                            for (int i = 0; i < DischargeCurrentPoints.Length; i++)
+                            // Only indexes present in both lists are copied, as in the loader.
+                            int pointCount = Math.Min(DischargeCurrentPoints.Length, DischargeVoltagePoints.Length);
+
+                            for (int i = 0; i < pointCount; i++)
                             {
                                 SelectedDevice.Module.BatteryTestDeviceModel.DischargeGraphParamsCollection.Add(new DischargePRofileGraphParams()
                                 {
